Every time a select box is opened, the page starts on its first reward. A player working through a stack of the same box has to find and tap the reward they want again for each one, and a quick press of ok claims the wrong item.

The page should start on the reward last received from that same box, as long as the box still offers it, and otherwise on the first reward as today. Only rewards the server has answered for should count. This should be the default, with a way to switch it off on the page itself.

The page ends its setup by loading the toggle group with `OnSelectItem` and calling `attribute.OpenWithToggleIndex(0)`. That zero is a constant, so nothing about an earlier visit can influence where the page starts. The ok handler then takes `drops[selectIndex]` at click time, so whatever toggle is active becomes the claimed reward.

For a single box this is fine. For a stack of the same box it is awkward, because each claim closes the page and the next open begins at the first toggle again. The claim spends the box good, so a hurried ok on the first toggle is more than cosmetic: the box is gone and the player holds something they did not want. What is missing is a memory of the last reward, kept per box.

The simplest candidate is to leave `selectIndex` alone between opens and use it as the starting toggle. I reject that because the field belongs to whichever box was open last. If the player takes the third reward from one box and then opens another with two rewards, a start index of 2 points past the end, and even where it fits it means an unrelated item. The memory therefore has to be keyed by the box good id.

The next question is what to store for each box. An index would do while the rows keep their order, but it silently means another reward if the table is reloaded with rows moved. I prefer to store what identifies the reward: `className`, `propName`, `objName` and `objNum`, joined into one string. The amount belongs in it, because two rows could offer the same object in different quantities and the player chose one of them. If a row's amount changes, the remembered reward no longer matches and the page starts on the first toggle, which is the honest fallback.

Storing a string rather than the `Drop` itself also avoids depending on what happens to that object later. It is handed to `updateData.AddDrop(drop)`, and I would have to check whether that ever merges or alters amounts. Building the key before the call makes the question irrelevant.

Timing matters too. The message and `Close()` run in the reply callback, and that is the right place to remember the reward, since a click that never gets an answer has given the player nothing. By then, though, `boxSelectGoodId` could belong to a different box if the page has been opened again in the meantime. So the handler copies the box id into a local along with the key, and the callback writes using those two locals only.

Take a box `box_a` offering a hero shard, a gem and a ticket, in that order. The player picks the ticket, so `selectIndex` is 2, and presses ok. Under the present lines the next open of `box_a` calls `OpenWithToggleIndex(0)` and ok claims the shard. Under the new lines the callback stores the ticket's key under `box_a`, the lookup finds it at index 2, and the page opens there, so ok claims another ticket.

Now suppose the player opens `box_b` straight after. Nothing is stored for it, so `FindOpenIndex` returns 0, exactly where the page starts today. If `box_a` later stops offering the ticket, the loop finishes without a match and also gives 0. Should two rows be identical in all four values, the first one wins, which costs nothing because both give the same reward.

Besides passing the found index to the toggle group, I assign it to `selectIndex` just before. The existing code relies on the group calling `OnSelectItem` when it opens a toggle. With a starting index that can now differ from zero, I don't want the claim to rest on the group notifying even when the toggle happens to be on already from a previous visit. If the callback does fire, it writes the same number, so for a start at zero the result is unchanged.

The switch is a public bool, `openOnLastReward`, next to the other inspector fields and true by default. I considered a page option in the open string, but the detail component opens the page with just `boxSelectGoodId`, so every opener would need to learn about it before a player saw any benefit. An inspector field takes its initial value on prefabs that have never saved it, so the behaviour arrives without touching assets. Rewards are still recorded while it is off; only the lookup is skipped.

The memory lives on the page instance, not in a static or in saved data. The comment on the handler says it is registered once and serves later opens, so the instance is evidently reused, and a convenience like this need not outlive it. A static would probably also carry one account's choices over to another after a switch of login. Nothing sent to the server changes: the handler still adds the same drop and pushes the same message type.

A test should claim the third reward, open the same box again and press ok without touching a toggle, expecting the third reward again. It should also check that a different box starts on its first reward, that a pick without ok is not remembered, and that with `openOnLastReward` off the page starts on the first toggle. The existing growth test selects toggle 2 explicitly before clicking ok, so it claims the same drop wherever the page starts. The comments describing the first-toggle start and the reply handling need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Lets the player choose one reward from a box good. On open it reads the boxSelectGoodId option
  * and turns each dictionary row for that box into a Drop, with one pooled toggle per drop.
  * OnSelectItem records the chosen toggle index. The ok button sends the chosen drop together with
- * a -1 change on the box good as baoxiang_box_select_one. When the server replies it pops a
- * message and closes. selectIndex indexes the drops field, so toggle order must match drop order.
+ * a -1 change on the box good as baoxiang_box_select_one. When the server replies it remembers
+ * the chosen reward for that box, pops a message and closes. The next open of the same box starts
+ * on that reward if it is still offered and openOnLastReward is set, otherwise on the first one.
+ * selectIndex indexes the drops field, so toggle order must match drop order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public ToggleHelper helperPrefab;
     public UIToggleGroupComponent attribute;
     public GameObject ok;
+    /// <summary>
+    /// When set, a box opens on the reward last received from the same box. When not set, every
+    /// open starts on the first reward.
+    /// </summary>
+    public bool openOnLastReward = true;
 
     private string boxSelectGoodId;
     /// <summary>
@@ -28,6 +35,12 @@
 
     private int selectIndex;
 
+    /// <summary>
+    /// Key of the reward last received from each box, by box good id. It lives as long as the page
+    /// instance and is not saved.
+    /// </summary>
+    private readonly Dictionary<string, string> lastRewardKeys = new Dictionary<string, string>();
+
     public override void DoLoad()
     {
         helperPrefab.gameObject.SetActive(false);
@@ -37,6 +50,10 @@
         UGUIEventListener.Get(ok).onClick = (go) =>
         {
             var drop = drops[selectIndex];
+            // Both are taken at click time, because the page may show another box by the time the
+            // server replies.
+            var boxGoodId = boxSelectGoodId;
+            var rewardKey = GetRewardKey(drop);
             UpdateData updateData = new UpdateData();
             updateData.AddDrop(drop);
             // Records a change of -1 on the box good identified by boxSelectGoodId alongside the
@@ -48,6 +65,9 @@
             // the server responds.
             GrowNet.PushSyncInstData(csSyncInstData, GrowNet.CSMessageType.baoxiang_box_select_one, (Com.Communication.SCSyncInstData obj) =>
             {
+                // Only a reward the server has answered for is remembered.
+                lastRewardKeys[boxGoodId] = rewardKey;
+
                 var dropString = CommonDataUtil.GetDropToString(drop);
                 UIBoxManager.Instance.CreatePopMessage(dropString);
                 Close();
@@ -97,10 +117,45 @@
             rewardItemComponent.SetIcon(drop.className, drop.propName, drop.objName, drop.objNum);
         }
 
-        // The toggle group is loaded only after all helpers exist, then opened on the first
-        // toggle, index 0.
+        // The toggle group is loaded only after all helpers exist, then opened on the reward last
+        // received from this box, or on the first toggle if there is none.
         attribute.DoLoad(OnSelectItem);
-        attribute.OpenWithToggleIndex(0);
+        var openIndex = FindOpenIndex();
+        // Set here as well, so the ok handler is right even if the toggle was already on.
+        selectIndex = openIndex;
+        attribute.OpenWithToggleIndex(openIndex);
+    }
+
+    /// <summary>
+    /// Returns the index in drops of the reward last received from the current box, or 0 when
+    /// nothing is remembered, the reward is no longer offered or openOnLastReward is not set.
+    /// </summary>
+    private int FindOpenIndex()
+    {
+        string lastKey;
+        if (!openOnLastReward || !lastRewardKeys.TryGetValue(boxSelectGoodId, out lastKey))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < drops.Count; i++)
+        {
+            if (GetRewardKey(drops[i]) == lastKey)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Identifies a reward by its content, so it is found again even if the rows of the box move.
+    /// The amount is included because a box may offer the same object in different amounts.
+    /// </summary>
+    private static string GetRewardKey(Drop drop)
+    {
+        return drop.className + "|" + drop.propName + "|" + drop.objName + "|" + drop.objNum;
     }
 
     private void OnSelectItem(int obj)
